On the Report 3 settings page, switching the group type and then switching back throws away any ticks changed since the page opened: the list goes back to the saved selection, or to nothing for the type that was not saved. Ticks should survive moving between the two types while the page is open, so users can compare the lists without redoing their work. Saved ticks still provide the starting state.

When the user picks another group type, the handler just calls SetGroupData for the newly selected type, and nothing reads the ticks on screen first. While filling the rows, SetGroupData takes ticks from one source only: a row is ticked when groupType equals rep3GroupType and its ID is in rep3GropuIdList, up to Report3_MaxCount. Those fields hold the saved choice, so whatever the user has changed since opening the page is unknown to that condition and disappears on a reload.

Suppose the page opens with Unit saved and IDs 5 and 9, the limit allows three, and the user unticks 9 and ticks 7. Going to Section and back to Unit today yields 5 and 9 again. Ticks made on Section fare worse: since Section is not rep3GroupType, every row there comes back unticked. With the new lines the handler stores 5 and 7 under Unit before reloading, and the return to Unit ticks 5 and 7. Ticks made on Section likewise come back on a second visit.

I keep the ticks in a dictionary keyed by group type and leave the public fields alone. Writing the on-screen ticks into rep3GropuIdList at each switch would look shorter, but that list and rep3GroupType describe a single type, so they cannot hold both selections. They are also what the report panel reads back into the user configuration, and changing them before the user confirms could leak a half-finished choice. SetGroupData therefore looks in the dictionary first and falls back to the saved list only for the saved type, and to an empty list otherwise, which keeps the first display as it is now.

By the time the handler runs, the combo already shows the new type, so it cannot say whose ticks are in the grid. I record that in shownGroupType once the groups have been read. A failed read probably leaves the grid empty; storing from an empty grid would replace good ticks with nothing, so the handler skips storing when there are no rows. If the event also fires when the user picks the type already shown, the current ticks are stored and restored rather than reset to the saved ones, which fits the same aim. A remembered ID whose group no longer exists simply matches no row, and the limit check still applies to remembered ticks.

A test should open the page with Unit and one saved ID, change the ticks, move to Section, tick something there, and return, expecting the changed Unit ticks rather than the saved ones. It should then visit Section again and find its tick. An untouched Unit page should still show exactly the saved ticks, and a first visit to Section should still start empty. Clearing every tick on the saved type deserves its own case: an empty remembered list must win over the saved one, which it does because TryGetValue succeeds for it.

@@ -60,6 +60,16 @@
         /// グループID一覧
         /// </summary>
         public List<int> rep3GropuIdList;
+
+        /// <summary>
+        /// 画面表示中に変更されたグループ種別ごとの選択済みグループID一覧
+        /// </summary>
+        private Dictionary<UserConfInfo.GroupType, List<int>> checkedIdsByType = new Dictionary<UserConfInfo.GroupType, List<int>>();
+
+        /// <summary>
+        /// 一覧に表示中のグループ種別
+        /// </summary>
+        private UserConfInfo.GroupType shownGroupType;
 
         #endregion
 
@@ -146,6 +156,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CmbGroupTypeSelectionChangeCommitted(object sender, EventArgs e) {
+            // The combo already holds the new type here, so the ticks on screen are kept under
+            // shownGroupType. An empty grid has no ticks to keep and must not replace earlier ones.
+            if (dgvGroup.Rows.Count > 0) {
+                List<int> checkedIdList = new List<int>();
+                foreach (DataGridViewRow row in dgvGroup.Rows) {
+                    if ((bool)row.Cells[ColName.CHECK].Value) {
+                        checkedIdList.Add((int)row.Cells[ColName.GROUP_ID].Value);
+                    }
+                }
+                checkedIdsByType[shownGroupType] = checkedIdList;
+            }
             // The ticks belong to the groups of one type, so the list is rebuilt for the new type.
             SetGroupData(GetSelectedGroupType());
         }
@@ -234,15 +255,23 @@
                 return false;
             }
 
+            shownGroupType = groupType;
+            // Ticks kept from an earlier visit to this type come first; without them, saved ticks
+            // apply only to the group type they were saved for.
+            List<int> checkedIdList = null;
+            if (!checkedIdsByType.TryGetValue(groupType, out checkedIdList)) {
+                checkedIdList = (groupType == rep3GroupType) ? rep3GropuIdList : new List<int>();
+            }
+
             foreach (KeyValuePair<int, string> group in groupList) {
                 // 行の追加
                 gridRowIndex = dgvGroup.Rows.Add();
                 // 項目設定
                 dgvGroup.Rows[gridRowIndex].Cells[ColName.GROUP_ID].Value = group.Key;
                 dgvGroup.Rows[gridRowIndex].Cells[ColName.GROUP_NAME].Value = group.Value;
-                // Saved ticks apply only to the group type they were saved for; rows come in name
-                // order, so over the limit the groups that sort first keep their ticks.
-                if (groupType != rep3GroupType || rep3GropuIdList.IndexOf(group.Key) == -1 || checkCount >= Conf_ReportConf.Default.Report3_MaxCount) {
+                // Rows come in name order, so over the limit the groups that sort first keep their
+                // ticks.
+                if (checkedIdList.IndexOf(group.Key) == -1 || checkCount >= Conf_ReportConf.Default.Report3_MaxCount) {
                     // Every row gets an explicit bool, which lets SetConfigData unbox the CHECK
                     // cell without a null check.
                     dgvGroup.Rows[gridRowIndex].Cells[ColName.CHECK].Value = false;
